Reading a stud group's settings back from its grid goes wrong when a row holds something unusable. If the chosen type can't be read, the group keeps the new type id beside the old width and depth. An unreadable width also discards a good depth, and zero or negative sizes are accepted. Building the rows fails outright if the stored type's size units can't be determined, and a stored type without names is listed as a bare ": ".

Unusable rows should leave the stored values consistent, good rows should still be read, and the grid should always open. Choosing no type must keep working.

The method that reads the rows back promises that rows which are missing or don't parse leave their value. The code under that promise doesn't keep it. One try block covers the type, the unit lookup, the width and the depth, and its catch only remarks that the type rows stay as they were. Whatever has been assigned before the exception stays assigned, and whatever comes after it is never looked at.

The type shows this best. TypeUID takes the row's value first and UpdateTypeInfo runs second. Say the group holds type "A" with width 2 and depth 4, and the grid now says "B" with 3 and 6. If UpdateTypeInfo throws for "B", the group ends with TypeUID "B", width 2 and depth 4. That is a mixture nobody chose, and the comment in the catch is simply false for it.

The sizes have a smaller version of the same fault. The width is read before the depth, so an exception from the width conversion drops a perfectly good depth. With stored sizes 2 and 4, and a grid holding an unconvertible width and a depth of 6, the present lines leave 2 and 4. I want 2 and 6, because nothing about the depth row is wrong.

The sizes are also stored without any check. Both rows are built with Validator.ValidateDoubleValuePossitive as their callback, so the grid clearly means them to be positive, but the reading side doesn't repeat that condition. If the conversion returns -50 for the depth row, Depth becomes -50 today. I make the reading side accept a value only when it is greater than zero and not infinite, and otherwise keep the stored one. NaN fails the greater-than comparison, so it needs no test of its own.

On the building side the unit lookup has no protection at all. GetSymbol, GetBParameterUnitType and GetHParameterUnitType run bare, so a family whose size parameters can't be examined stops the method before the width row exists. A symbol that is null already falls back to UnitType.UT_Length. Extending that fallback to a lookup that throws is the natural reading of the existing intent, and it lets the user open the grid and pick something better.

The same lookup is needed in both directions, so I put it in one private helper that always hands back two units. Sharing it matters for correctness as well as for brevity: a row built as a length because the lookup failed should be read as a length when the same lookup fails again. If width and depth were handled by separate rules on each side, the two could drift apart and a number could be interpreted in the wrong unit. A case remains where the type changes in between and only the new one's units can't be found; a length is then the best available assumption, and the positive check still applies.

I considered just splitting the single try into three, one per value. That would fix the lost depth but make the type problem worse: if "B" is refused, its sizes 3 and 6 would still be taken and end up beside "A". The type and its sizes belong together, so a refused type has to hold the sizes back as well. The change handler in this class follows a similar idea, since its comment says that a type that can't be read leaves the size rows.

So reading the type becomes a small step with a yes or no answer. On failure it puts the former TypeUID back and answers no, and the sizes are then skipped. In the example with "A" and "B" the group comes out as "A", 2 and 4, exactly as it went in. I only restore TypeUID. The names are UpdateTypeInfo's business, and whether it can fail after replacing some of them still has to be checked; most likely it looks the element up first.

There is one exception to holding the sizes back. A stored type may be gone from the document while the row still carries the same id. The size rows then describe the type the group already had, so there is no mixture to fear. If the refused id equals the former one, the answer is yes, and a depth edited from 4 to 6 is kept, where the present lines would lose it whenever UpdateTypeInfo throws.

Choosing no type needs care, because a simple restore would break it. The type row shows DefaultSettingsUtilities.NoneKey when TypeUID is empty, and reading the row back stores that key. If UpdateTypeInfo were to throw for it, today's code would still leave the key in TypeUID, whereas a blind restore would bring the old type back and make it impossible to clear. An empty value or NoneKey is therefore accepted even when the lookup fails. I keep storing the key as it is and don't turn it into an empty string, since saved settings and other code may rely on it.

That same key matters when the rows are built. A TypeUID holding NoneKey isn't empty, so if the filled list happens to lack the key, the present condition adds an entry for it captioned with the family name, a colon and the type name, which for a group without a type is probably just ": ". Excluding the key there matches what already happens for an empty TypeUID, where nothing is added. For a real stored type that has neither name, I use the id itself as the caption. It isn't pretty, but it can be told apart from other entries. When a name is present the caption stays as it is now.

The signatures stay as they are. BottomPlateFrameInfoSingle and TopPlateFrameInfoSingle call the reading method with false for the 90 degree turn, and VerticalStudsFrameInfo calls it with true; all three keep compiling and get the same results for good rows. The boolean rows are read after the type and sizes, outside the old try, and that part needs no change. The comments on both public methods do need to state the new rules, because the reading one would otherwise still be too vague about refused types and sizes.

There is one visible difference to accept knowingly. A zero in a size row used to overwrite the stored size and no longer does. A group that has never had a size still reads as zero, because the kept value is itself zero. If any code relies on writing a zero to reset a size it would notice, but that seems improbable given the validation on the rows.

Tests should pin down the refused type with all three values unchanged, the unchanged but unreadable type with an edited depth, and the cleared type surviving a failing lookup. For sizes I would cover zero, a negative number and a width that throws next to a valid depth. On the building side, a unit lookup that throws should still give both size rows, a nameless stored type should be captioned with its id, and a stored NoneKey should add no entry of its own.

@@ -59,7 +59,8 @@
         /// Adds the type rows for this group to ruleParameters: the type list (types of the
         /// configuration type and material, caption beamTypeCaption or "Type"), width, depth,
         /// depth by core (hidden) and the 180 degree turn (where the tool allows it). Row changes
-        /// go to PropertyChangedMy.
+        /// go to PropertyChangedMy. A stored type that is missing from the list is added to it;
+        /// the sizes of a type that can't be read are shown as lengths.
         /// </summary>
         public void CreateRuleParametersBASE(ObservableCollectionEx<RuleParameterExtended> ruleParameters, Document doc,
             string lengthFormat, string groupIdent, BeamTypesCahce beamCache, TypesFilter typesFilter,
@@ -83,15 +84,16 @@
             typeRule.SetDataType(typeof(string));
             DefaultSettingsUtilities.FillBeamTypes(doc, typesFilter, beamCache, mt, typeRule,
                 GLOBAL_STATE.GetFamilyFilter(doc, ct), ct, GLOBAL_STATE.GetFamilyStrictByFiltervalue(ct));
-            if (!string.IsNullOrEmpty(TypeUID) && typeRule.KeyValues.All(x => x.Key != TypeUID))
-            {
-                typeRule.AddKeyValue(TypeUID, TypeFamilyName + ": " + TypeName);
+            if (!string.IsNullOrEmpty(TypeUID) && TypeUID != DefaultSettingsUtilities.NoneKey
+                && typeRule.KeyValues.All(x => x.Key != TypeUID))
+            {
+                // Without any name the id is all there is to tell the type by.
+                var hasName = !string.IsNullOrEmpty(TypeFamilyName + TypeName);
+                typeRule.AddKeyValue(TypeUID, hasName ? TypeFamilyName + ": " + TypeName : TypeUID);
             }
             ruleParameters.Add(typeRule);
 
-            var symbol = BeamTypeRuleUtils.GetSymbol(doc, typeRule);
-            var widthUnit = symbol != null ? FramingBeamUtils.GetBParameterUnitType(symbol) : UnitType.UT_Length;
-            var depthUnit = symbol != null ? FramingBeamUtils.GetHParameterUnitType(symbol) : UnitType.UT_Length;
+            GetSizeUnits(doc, typeRule, out var widthUnit, out var depthUnit);
             ruleParameters.Add(new RuleParameterExtended(doc, GroupName + BeamTypeRuleUtils.WidthKey,
                 groupIdent + FramingLocalizationUtils.GetString("ruleWidth", "Width"), widthUnit, Width, "", true, false, GroupName)
             { ValidationCallback = Validator.ValidateDoubleValuePossitive });
@@ -115,7 +117,8 @@
         /// <summary>
         /// Reads the type rows back: the type (its names from the document), width, depth, depth
         /// by core and the 180 degree turn; with readRotate90 also GroupName + "ruleRotate90".
-        /// Rows that are missing or don't parse leave their value.
+        /// Rows that are missing or don't parse leave their value, and so do sizes that are not
+        /// positive. A newly chosen type that can't be read leaves the type, width and depth.
         /// </summary>
         public void UpdateFromRuleParametersBASE(ObservableCollectionEx<RuleParameterExtended> ruleParameters, Document doc, bool readRotate90)
         {
@@ -124,31 +127,12 @@
                 return;
             }
             Doc = doc;
-            try
-            {
-                var typeRule = ruleParameters.FindParameter(GroupName + BeamTypeRuleUtils.BeamTypeKey);
-                if (typeRule != null)
-                {
-                    TypeUID = typeRule.ValueString;
-                    UpdateTypeInfo(doc);
-                }
-                var symbol = BeamTypeRuleUtils.GetSymbol(doc, typeRule);
-                var widthUnit = symbol != null ? FramingBeamUtils.GetBParameterUnitType(symbol) : UnitType.UT_Length;
-                var depthUnit = symbol != null ? FramingBeamUtils.GetHParameterUnitType(symbol) : UnitType.UT_Length;
-                var width = ruleParameters.FindParameter(GroupName + BeamTypeRuleUtils.WidthKey);
-                if (width != null)
-                {
-                    Width = width.GetValueDoubleFromDoubleOfFractional(doc, widthUnit, Width);
-                }
-                var depth = ruleParameters.FindParameter(GroupName + BeamTypeRuleUtils.DepthKey);
-                if (depth != null)
-                {
-                    Depth = depth.GetValueDoubleFromDoubleOfFractional(doc, depthUnit, Depth);
-                }
-            }
-            catch
-            {
-                // The type rows stay as they were.
+            var typeRule = ruleParameters.FindParameter(GroupName + BeamTypeRuleUtils.BeamTypeKey);
+            if (ReadType(typeRule, doc))
+            {
+                GetSizeUnits(doc, typeRule, out var widthUnit, out var depthUnit);
+                Width = ReadSize(ruleParameters, doc, BeamTypeRuleUtils.WidthKey, widthUnit, Width);
+                Depth = ReadSize(ruleParameters, doc, BeamTypeRuleUtils.DepthKey, depthUnit, Depth);
             }
             UseCoreData = ruleParameters.UpdateBoolean(GroupName + "ruleDepthByCore", UseCoreData);
             Rotate180 = ruleParameters.UpdateBoolean(GroupName + "ruleRotate180", Rotate180);
@@ -164,6 +148,58 @@
         public void UpdateFromRuleParameters(Document doc)
         {
             UpdateFromRuleParametersBASE(_baseRuleParameters, doc, true);
+        }
+
+        /// <summary>
+        /// Takes over the type of typeRule. If it can't be read, TypeUID goes back to the former
+        /// type. Returns whether the size rows belong to the type the group has now.
+        /// </summary>
+        private bool ReadType(RuleParameterExtended typeRule, Document doc)
+        {
+            if (typeRule == null)
+            {
+                return true;
+            }
+            var previousUID = TypeUID;
+            var chosenUID = typeRule.ValueString;
+            try
+            {
+                TypeUID = chosenUID;
+                UpdateTypeInfo(doc);
+                return true;
+            }
+            catch
+            {
+                if (string.IsNullOrEmpty(chosenUID) || chosenUID == DefaultSettingsUtilities.NoneKey)
+                {
+                    // No type is a valid choice.
+                    return true;
+                }
+                TypeUID = previousUID;
+                return chosenUID == previousUID;
+            }
+        }
+
+        /// <summary>
+        /// The size in the row GroupName + key, or current if the row has no positive size.
+        /// </summary>
+        private double ReadSize(ObservableCollectionEx<RuleParameterExtended> ruleParameters, Document doc,
+            string key, UnitType unit, double current)
+        {
+            try
+            {
+                var rule = ruleParameters.FindParameter(GroupName + key);
+                if (rule == null)
+                {
+                    return current;
+                }
+                var size = rule.GetValueDoubleFromDoubleOfFractional(doc, unit, current);
+                return size > 0 && !double.IsInfinity(size) ? size : current;
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -206,5 +242,28 @@
                 // A type that can't be read leaves the size rows.
             }
         }
+
+        /// <summary>
+        /// The units of the width and depth rows for the type of typeRule; lengths if there is no
+        /// such type or its parameters can't be read.
+        /// </summary>
+        private static void GetSizeUnits(Document doc, RuleParameterExtended typeRule, out UnitType widthUnit, out UnitType depthUnit)
+        {
+            widthUnit = UnitType.UT_Length;
+            depthUnit = UnitType.UT_Length;
+            try
+            {
+                var symbol = typeRule != null ? BeamTypeRuleUtils.GetSymbol(doc, typeRule) : null;
+                if (symbol != null)
+                {
+                    widthUnit = FramingBeamUtils.GetBParameterUnitType(symbol);
+                    depthUnit = FramingBeamUtils.GetHParameterUnitType(symbol);
+                }
+            }
+            catch
+            {
+                // A unit that can't be read stays a length.
+            }
+        }
     }
 }
